A read handler that answers with HandleAndReturn and a plain value or status code always has its answer stamped with the moment of the call. When the value was polled from a device earlier, the client sees a stale value that looks fresh. Handlers should be able to pass the time the data was obtained to HandleAndReturn, as a last argument after a value, a status code, or both. A local time should reach the client as the matching UTC time, and a time of unspecified kind should count as UTC. Calls without a time must behave as they do today.

The three convenience forms of HandleAndReturn, taking a status code, a value, or a value with a status code, all end the same way. Each builds a UAAttributeData with DateTime.UtcNow as the last constructor argument and hands it to the form that accepts attribute data. The timestamp is therefore always the instant at which the handler answers, and the caller has no say in it.

That is right when the handler computes the value on the spot. It is wrong for the common server arrangement where a background loop polls a device and the read handler returns the latest sample. The sample has its own age, and the handler usually knows it, but these forms discard that knowledge. A client that judges freshness by the timestamp is then misled, and nothing in the answer shows it.

Take a temperature of 21.5 sampled at 10:00:00 UTC and read at 10:00:45 UTC. Today HandleAndReturn(21.5) yields attribute data holding 21.5 stamped 10:00:45. If the polling loop stalls, a read an hour later yields the same 21.5 stamped an hour later still. With the new form, HandleAndReturn(21.5, sampledAt) yields 21.5 stamped 10:00:00 in both cases, so the stall becomes visible to the client.

There is a way around this already: a handler can construct a UAAttributeData itself and pass that in, which is what the variable extension code does with args.HandleAndReturn(attributeData). But that makes the handler leave the short forms entirely just to state one more fact, and it leaves the question of local versus universal time to every handler separately. The short forms exist to spare handlers that construction, so the timestamp belongs in them.

I considered a settable timestamp property on the event arguments that the existing forms would consult. It needs no further overloads, but it introduces an ordering rule: setting it after the answer does nothing, and forgetting it falls back silently to the current time. An argument travels with the value it describes, so I prefer that. I also considered an optional DateTime? parameter on the existing methods, but that alters their compiled signatures and would break assemblies already built against them. Separate overloads leave the old signatures alone.

So each of the three forms gets a counterpart with a trailing DateTime, and the existing form becomes a call to that counterpart with DateTime.UtcNow. This keeps a single place that builds the data for each combination of arguments. The same constructor is chosen as before in every case, because the static types of the arguments do not change: value remains an object and statusCode remains a UAStatusCode.

The kind of the DateTime needs a decision. The code now passes only UTC, and the comment beside the status-code form says so explicitly. Once callers supply the time, a local one will turn up sooner or later. I do not know whether UAAttributeData converts it, so I normalise before constructing. On a machine at UTC+2, a sample time of 12:00 with kind Local becomes 10:00 UTC. Without that step, a 12:00 that is really 10:00 could reach the client two hours in the future.

Unspecified kind is the less obvious case. DateTime.ToUniversalTime treats an unspecified time as local and shifts it, so the same stored value would give different answers on machines in different zones. Times read from databases or device protocols often carry no kind, and such sources commonly store universal time. I therefore take an unspecified time as UTC and only mark it as such: 12:00 unspecified stays 12:00 and becomes 12:00 UTC. This is a convention rather than a truth, so the parameter documentation has to state it. A UTC time passes through with the same value, which is why the old forms keep their result.

Overload resolution deserves a careful look. In the server core there is a call e.HandleAndReturn(outcome, userIdentity); whatever type e has there, a user identity is not a DateTime, so an overload with a DateTime in second position does not compete for it. The one-argument calls are not affected either, since every new form takes at least two arguments. The three-argument form has no existing rival among the forms I am touching.

Among the new forms there is one trap. HandleAndReturn(null, sampledAt) with a bare null literal matches both the status-code form and the value form, and the language prefers UAStatusCode over object because it is the more specific type. The call then throws ArgumentNullException instead of returning a null value. A variable typed as object binds correctly, and so does a cast. Dropping the status-only form would remove the trap, but it would also deny a handler the natural way to say that a sensor has been bad since a known time. I keep the form and describe the cast in its remarks.

Null handling otherwise stays where it is in spirit. The status code still has to be non-null, and the check moves into the timestamped counterpart under the same parameter name, statusCode. The old forms delegate straight to it, so HandleAndReturn(21.5, null) still ends in an ArgumentNullException for statusCode, raised before any attribute data is constructed. A null value remains legitimate in the value forms. The comment about checking the status before building the data moves along with the check.

I do not reject times in the future or very old ones. Device clocks drift, and a handler reporting what its source claims is doing its job; refusing the answer would turn a slightly wrong clock into a failed read. The default DateTime is likewise passed on, marked as UTC. How a client presents such a time is a matter for the attribute data and the layers beyond it, and I would rather not invent a policy here.

The documentation has to change as well. The summaries of the existing forms mention only the status code or the value, so nobody reading them learns that the current time goes into the result. I name the current time in each of them, and the class remarks explain when to reach for the timestamped forms. That matters because the old forms remain the shortest to type and would otherwise keep being used for polled data.

Tests should pin down the timestamp in the resulting attribute data for each new form with a fixed UTC time, along with the value and status code. A local time should come out equal to its ToUniversalTime result, and an unspecified one should keep its clock reading; the latter only proves something on a machine whose zone is not UTC. For the old forms, the timestamp should fall between two DateTime.UtcNow readings taken around the call. A null status code should throw with the parameter name statusCode in both the old and new forms, and a null cast to object with a time should be accepted as a value.

@@ -10,6 +10,16 @@
     /// <summary>
     /// Data variable read event data - core.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The event handler answers the read by calling one of the <c>HandleAndReturn</c> overloads. When the data was
+    /// obtained earlier than the moment of the read, for example by polling a device, use an overload that takes
+    /// a timestamp, so that the client can recognize the age of the data.
+    /// </para>
+    /// <para>
+    /// The overloads that take just a value and/or a status code use the current time.
+    /// </para>
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     /// <preliminary/>
     public class UADataVariableReadEventArgs : UADataVariableProcessedEventArgs
@@ -89,7 +99,8 @@
 
         /// <summary>
         /// Sets the <see cref="Result"/> property to a new <see cref="UAAttributeData" /> object based on the specified
-        /// <paramref name="statusCode"/>, indicates that the event has been handled and returns from the function call.
+        /// <paramref name="statusCode"/> and the current time, indicates that the event has been handled and returns from
+        /// the function call.
         /// </summary>
         /// <param name="statusCode"><see cref="UAStatusCode" /> value.</param>
         /// <exception cref="System.ArgumentNullException">
@@ -98,35 +109,105 @@
         public void HandleAndReturn([NotNull] UAStatusCode statusCode)
         {
             // The timestamp is taken as UTC at the moment the handler answers.
-            HandleAndReturn(new UAAttributeData(statusCode.PassThroughNonNull(nameof(statusCode)), DateTime.UtcNow));
-        }
-
-        /// <summary>
-        /// Sets the <see cref="Result"/> property to a new <see cref="UAAttributeData" /> object based on the specified
-        /// <paramref name="value"/>, indicates that the event has been handled and returns from the function call.
+            HandleAndReturn(statusCode, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="Result"/> property to a new <see cref="UAAttributeData" /> object based on the specified
+        /// <paramref name="statusCode"/> and <paramref name="timestamp"/>, indicates that the event has been handled and
+        /// returns from the function call.
+        /// </summary>
+        /// <param name="statusCode"><see cref="UAStatusCode" /> value.</param>
+        /// <param name="timestamp">The time at which the status was obtained. A local time is converted to UTC; a time of
+        /// unspecified kind is taken as UTC.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <para><paramref name="statusCode" /> is <see langword="null"/>.</para>
+        /// </exception>
+        /// <remarks>
+        /// <para>
+        /// A <see langword="null"/> literal in the first argument selects this overload. To return a null value with
+        /// a timestamp, cast the literal to <see cref="System.Object"/>.
+        /// </para>
+        /// </remarks>
+        public void HandleAndReturn([NotNull] UAStatusCode statusCode, DateTime timestamp)
+        {
+            HandleAndReturn(new UAAttributeData(statusCode.PassThroughNonNull(nameof(statusCode)),
+                ToUtcTimestamp(timestamp)));
+        }
+
+        /// <summary>
+        /// Sets the <see cref="Result"/> property to a new <see cref="UAAttributeData" /> object based on the specified
+        /// <paramref name="value"/> and the current time, indicates that the event has been handled and returns from
+        /// the function call.
         /// </summary>
         /// <param name="value">Value to set.</param>
         public void HandleAndReturn([CanBeNull] object value)
         {
             // A null value is allowed here, unlike the status-code overloads.
-            HandleAndReturn(new UAAttributeData(value, DateTime.UtcNow));
-        }
-
-        /// <summary>
-        /// Sets the <see cref="Result"/> property to a new <see cref="UAAttributeData" /> object based on the specified
-        /// <paramref name="value"/> and <paramref name="statusCode"/>, indicates that the event has been handled and
+            HandleAndReturn(value, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="Result"/> property to a new <see cref="UAAttributeData" /> object based on the specified
+        /// <paramref name="value"/> and <paramref name="timestamp"/>, indicates that the event has been handled and
         /// returns from the function call.
         /// </summary>
         /// <param name="value">Value to set.</param>
+        /// <param name="timestamp">The time at which the value was obtained. A local time is converted to UTC; a time of
+        /// unspecified kind is taken as UTC.</param>
+        public void HandleAndReturn([CanBeNull] object value, DateTime timestamp)
+        {
+            HandleAndReturn(new UAAttributeData(value, ToUtcTimestamp(timestamp)));
+        }
+
+        /// <summary>
+        /// Sets the <see cref="Result"/> property to a new <see cref="UAAttributeData" /> object based on the specified
+        /// <paramref name="value"/>, <paramref name="statusCode"/> and the current time, indicates that the event has been handled and
+        /// returns from the function call.
+        /// </summary>
+        /// <param name="value">Value to set.</param>
         /// <param name="statusCode"><see cref="UAStatusCode" /> value.</param>
         /// <exception cref="System.ArgumentNullException">
         /// <para><paramref name="statusCode" /> is <see langword="null"/>.</para>
         /// </exception>
         public void HandleAndReturn([CanBeNull] object value, [NotNull] UAStatusCode statusCode)
+        {
+            HandleAndReturn(value, statusCode, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="Result"/> property to a new <see cref="UAAttributeData" /> object based on the specified
+        /// <paramref name="value"/>, <paramref name="statusCode"/> and <paramref name="timestamp"/>, indicates that the
+        /// event has been handled and returns from the function call.
+        /// </summary>
+        /// <param name="value">Value to set.</param>
+        /// <param name="statusCode"><see cref="UAStatusCode" /> value.</param>
+        /// <param name="timestamp">The time at which the value and status were obtained. A local time is converted to UTC;
+        /// a time of unspecified kind is taken as UTC.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <para><paramref name="statusCode" /> is <see langword="null"/>.</para>
+        /// </exception>
+        public void HandleAndReturn([CanBeNull] object value, [NotNull] UAStatusCode statusCode, DateTime timestamp)
         {
             // The status code is checked before the data is built, so a null status throws
             // ArgumentNullException.
-            HandleAndReturn(new UAAttributeData(value, statusCode.PassThroughNonNull(nameof(statusCode)), DateTime.UtcNow));
+            HandleAndReturn(new UAAttributeData(value, statusCode.PassThroughNonNull(nameof(statusCode)),
+                ToUtcTimestamp(timestamp)));
+        }
+
+        /// <summary>
+        /// Converts a timestamp given by the event handler to UTC.
+        /// </summary>
+        /// <param name="timestamp">The timestamp to convert.</param>
+        /// <returns>The corresponding timestamp, always of the UTC kind.</returns>
+        private static DateTime ToUtcTimestamp(DateTime timestamp)
+        {
+            if (timestamp.Kind == DateTimeKind.Local)
+                return timestamp.ToUniversalTime();
+
+            // ToUniversalTime would shift an unspecified time as if it were local, making the result depend
+            // on the time zone of the server machine. Such time is therefore only marked as UTC.
+            return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
         }
 
         /// <summary>Returns a string that represents the current object.</summary>
